When deployment goes wrong, the log does not say why. A candidate that deploys but fails validation is reported only with a generic InvalidOperationException, and the underlying validation error is lost. Other failures log a bare message without the exception type or its causes. Falling back to a later candidate, running out of candidates and failing during cleanup leave no overall trace. Log output should identify the deployment and the full cause in each of these cases, and the validation error should stay attached to the recorded exception. Which candidate wins and what callers see thrown must not change.

The weakest point is in TryDeploy. When TryValidate returns false it also hands back an exception through its out parameter, which is where the real reason belongs. The present code answers by throwing a new InvalidOperationException built from a formatted string and the deployment alone. The catch then assigns that new exception to the same out parameter, so the validation error is overwritten and nothing refers to it any more. WindowsDeployment overrides TryValidate with that same out exception, so whatever it reports there is lost on this path.

The second gap is in the same catch, which logs only ex.Message. Suppose deployment.Deploy() throws an UnauthorizedAccessException with the message "Access denied". The log line today is exactly "Access denied": no type, no deployment, no cause. Wrapper exceptions fare worse, because the outer message tends to be the least useful one and the inner exceptions are never written.

The fix for the first gap is to pass the validation exception as the inner exception of the InvalidOperationException. Take a TryValidate that returns false with a DllNotFoundException saying "Unable to load foo.dll". Today the recorded InvalidOperationException has a null InnerException and the word foo.dll appears nowhere in what this method logs from it. With the change the type and message of the outer exception are the same, its InnerException is the DllNotFoundException, and the logged line ends with " ---> System.DllNotFoundException: Unable to load foo.dll".

I could instead drop the wrapper and let the validation exception through directly. I decide against it because the collected exceptions are handed to dquplp, and its code may rely on getting an InvalidOperationException for a failed validation. Keeping the outer type and text and only filling in the inner exception is the smaller promise to alter. It is still worth checking how dquplp presents its exceptions, since a rendering that includes inner ones will now probably show more text.

For the log text I want one small helper that walks InnerException and writes each type and message. Logging ex.ToString() would be shorter, but it brings stack traces for every candidate, and a failed candidate is an ordinary event when later ones exist to take over. The chain of types and messages is what a reader needs to tell a missing library from a denied write. For an AggregateException the walk follows only its first inner exception, which I accept for a log line.

Deploy itself is silent about the outcome. It compares the number of collected exceptions with the number of deployments and returns when they differ. With five deployments and the third succeeding, the count is two, and nothing in that branch says that a fallback took place. I add a line there naming the active deployment and the two failures before it. When the first candidate succeeds the count is zero and the branch stays quiet, because there is no fallback to report.

When all candidates fail, the active deployment becomes a dquplp and the method ends, again without a word. That is the case where somebody reads the log most carefully, so I write one summary entry listing every deployment beside its failure. It pairs exceptions and deployments by index, which holds because the list is tried in order and each failure contributes one exception. I log it after the assignment to activeDeployment, so that a problem while building or writing the text cannot leave the wrong deployment active.

Cleanup has a similar blind spot. It calls Cleanup on each deployment in turn, and an exception from one of them leaves the method with nothing here recording which one it came from. I catch it, log the deployment and the chain, and rethrow with a bare throw, so the caller still gets the same exception object and the loop still ends at that point. Carrying on with the remaining deployments might be attractive, but it would be a different behaviour and not a diagnostic one.

A few edge cases need care. TryValidate may return false and leave its exception null; a null inner exception is legal, so the result is then the same InvalidOperationException as today and the chain has one entry. Messages containing braces are safe, because they are passed as format arguments and never as the format itself. The comment above the validation call says the caller does not get the exception TryValidate returned, which becomes only half true, so I reword it. The header comment gains a sentence on what is logged.

A test should use a small subclass whose TryValidate returns false with a known exception, and pin that the recorded failure is an InvalidOperationException whose InnerException is that very instance. A second should make one deployment throw from Cleanup and assert that the same exception reaches the caller. The log wording matters less, and capturing it depends on whether dqutcj can be observed from a test, which still has to be checked.

@@ -5,6 +5,8 @@
  * success makes that candidate active; the loop stops at the first success. If every candidate
  * fails, the active deployment becomes a dquplp built from all the collected exceptions. Deploy
  * and Cleanup hold one static lock, so these calls run one at a time across all instances.
+ * Every failure is logged with its chain of inner exceptions, and Deploy logs a closing line
+ * whenever at least one candidate failed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,19 @@
                 Monitor.Enter(lockObject, ref lockTaken);
                 // Cleans up every deployment in the list, not only the active one.
                 foreach (IDeployment deployment in this.Deployments)
-                    deployment.Cleanup();
+                {
+                    try
+                    {
+                        deployment.Cleanup();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the deployment that failed; the caller still gets the
+                        // original exception and the remaining deployments are not visited.
+                        dqutcj.pbsqli(string.Format("{0}: cleanup of {1} failed: {2}", (object) this.Name, (object) deployment, (object) BaseDeployment.DescribeException(ex)), ConsoleColor.DarkYellow);
+                        throw;
+                    }
+                }
             }
             finally
             {
@@ -91,8 +105,14 @@
                 // and 2 != 5, so the third stays active; only when all five fail do the counts
                 // match.
                 if (exceptionList.Count != this.deployments.Count)
+                {
+                    // Nothing to report when the first candidate succeeded.
+                    if (exceptionList.Count > 0)
+                        dqutcj.pbsqli(string.Format("{0}: using {1} after {2} failed candidate(s)", (object) this.Name, (object) this.activeDeployment, (object) exceptionList.Count), ConsoleColor.DarkYellow);
                     return;
+                }
                 this.activeDeployment = (IDeployment) new dquplp(exceptionList.ToArray());
+                dqutcj.pbsqli(this.DescribeFailures(exceptionList), ConsoleColor.DarkYellow);
             }
             finally
             {
@@ -110,8 +130,8 @@
                 dqutcj.pbsqli(string.Format(dquyji.rdaihe(51), (object) this.Name, (object) deployment), ConsoleColor.DarkYellow);
                 deployment.Deploy();
                 // A false result becomes a thrown InvalidOperationException that the catch below
-                // records, so the caller gets that exception rather than the one TryValidate
-                // returned.
+                // records. The exception TryValidate returned is kept as its inner exception, so
+                // the reason for the failed validation is not lost.
                 if (this.TryValidate(deployment, out exception))
                 {
                     dqutcj.pbsqli(string.Format(dquyji.rdaihe(93), (object) deployment), ConsoleColor.DarkYellow);
@@ -121,14 +141,43 @@
                     deployed = true;
                 }
                 else
-                    throw new InvalidOperationException(string.Format(dquyji.rdaihe(123), (object) deployment));
+                    throw new InvalidOperationException(string.Format(dquyji.rdaihe(123), (object) deployment), exception);
             }
             catch (Exception ex)
             {
                 exception = ex;
-                dqutcj.pbsqli(ex.Message, ConsoleColor.DarkYellow);
+                dqutcj.pbsqli(string.Format("{0}: {1} failed: {2}", (object) this.Name, (object) deployment, (object) BaseDeployment.DescribeException(ex)), ConsoleColor.DarkYellow);
             }
             return deployed;
+        }
+
+        /// <summary>
+        /// Builds the summary logged when every deployment has failed. Deploy collects one
+        /// exception per failed deployment in list order, so both lists line up by index.
+        /// </summary>
+        private string DescribeFailures(List<Exception> exceptions)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0}: all {1} candidates failed", (object) this.Name, (object) exceptions.Count);
+            for (int index = 0; index < exceptions.Count; ++index)
+                builder.AppendLine().AppendFormat("  {0}. {1}: {2}", (object) (index + 1), (object) this.deployments[index], (object) BaseDeployment.DescribeException(exceptions[index]));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Type and message of the exception followed by those of its inner exceptions, outermost
+        /// first and without stack traces.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                    builder.Append(" ---> ");
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
